The sheet visibility helpers the Excel rendering path uses to show chosen sheets and hide the rest overwrite each sheet's state blindly. Hiding a sheet always writes the plain hidden value, so a very hidden sheet becomes one that can be unhidden from the sheet tabs. Neither helper records what it changed, so nothing can put a workbook back the way it was. Cleanup may leave documents open, for example when the user controls the application, and those documents then keep the altered visibility.

Showing and hiding should leave sheets that are already hidden or very hidden as they are, and should record each sheet's original state. There should also be a way to undo all recorded changes in an order Excel accepts.

Two scope classes touch sheet visibility today. `SheetVisibilityScope.ShowSheet` assigns `sheet.Visible=-1`, and `SheetHideScope.HideSheet` assigns `sheetObject.Visible=0`. Both are one-line expression bodies with a doc comment that only names the Excel constant being written. Neither reads the current value first, and neither stores anything, so once a call returns nothing records what the sheet looked like before.

Excel has three sheet visibility states, not two. Besides visible and hidden there is very hidden, and a very hidden sheet cannot be brought back from the sheet tabs. If the hide path runs over a sheet that was very hidden, it writes 0 and downgrades that sheet to ordinary hidden. For printing this makes no difference, because neither state prints. It matters as soon as the workbook outlives the worker's changes.

The header comment says `CleanupCheckScope` decides whether the documents still open may be closed. The application must not be under user control, and its collection must hold exactly the remaining handles. So there are runs where the worker probably does not close a workbook, and that workbook keeps whatever visibility the show and hide scopes left behind. The user then finds sheets hidden that they never hid, or a sheet that was deliberately very hidden now one right-click away from view.

I want each scope to read the current state before writing, to skip writes that would change nothing or would lower a stricter state, and to keep the prior value so the change can be undone. The scopes are built elsewhere with object initializers that set `sheet` or `sheetObject`. I therefore add a nullable `previousVisibility` field with no initializer, leaving those call sites unchanged. It is null while the scope has not changed anything and holds the original Excel value once it has. A `Changed` property exposes this for whoever decides what to restore.

For hiding, the rule is to act only when the sheet is currently shown. A sheet reading 0 or 2 is already out of sight, so `HideSheet` returns without writing, and a very hidden sheet stays very hidden. For showing, the rule is to act only when the sheet is not already visible. A sheet reading -1 is left alone, and a sheet reading 0 or 2 has that value stored before -1 is written. In both methods the stored value is assigned with `??=`, so calling the same scope twice keeps the true original rather than the value the first call wrote.

Take one sheet that reads 2. Today `HideSheet` leaves it at 0 and the very hidden state is lost. With the new body it reads 2, `IsShown` is false, it returns at once, and `previousVisibility` stays null. Now take a plain visible sheet reading -1. Today it ends at 0 with no record. Afterwards it ends at 0 with `previousVisibility` set to -1, and `RestoreSheet` writes -1 back and clears the field. On the show side, a sheet reading 0 ends at -1 in both versions, but now 0 is kept and restoring puts it back to hidden.

The Excel numbers now appear in several places, so I give them one home. A small nested static class holds the visible and hidden constants, a `Read` that converts `Visible` to an int, and an `IsShown` test that compares against the visible value. `Read` goes through `Convert.ToInt32`, which handles the boxed enum value that comes back over COM. It follows the way `CheckRemaining` already converts `appObject.Visible` for PowerPoint. I considered leaving the literals inline next to each assignment as they are now. With reads and comparisons added, though, an inline -1 in one scope and 0 in another invites a mismatch, and the new doc comments can then refer to the shared values by name.

Restoring has an ordering trap. Excel refuses to hide the last visible sheet in a workbook. Suppose restore first re-hides sheets that `ShowSheet` made visible, while the sheets that `HideSheet` hid are still hidden. The workbook can pass through a moment with a single visible sheet, and the next write then fails. Undoing the hide scopes first avoids this, because it makes their sheets visible again. Only after that are the show scopes undone, which hides again whatever was hidden originally. The original workbook had at least one visible sheet, so that end state is reachable. Within each group I undo newest first, so a sheet touched by more than one scope unwinds in reverse.

I put that ordering into a static `RestoreAll` on the helper class. It takes both lists, so the rule lives in one place rather than being remembered by each future caller. Both lists are `IReadOnlyList`, matching what `CheckRemaining` already accepts. The code that builds these scopes still has to collect them and call the restore when a workbook is going to stay open. That wiring is outside this class group and probably belongs next to where cleanup decides not to close. Until then, `RestoreAll` and `RestoreSheet` are available but not yet called.

The change is visible in behaviour in only two ways. `HideSheet` no longer writes anything to a sheet that is already hidden or very hidden, and `ShowSheet` no longer rewrites -1 on a sheet that is already visible. Every sheet that was visible before hiding still ends hidden, and every sheet shown still ends visible, so printed output is unchanged. Each call now adds one COM read of `Visible`. That is cheap compared with the writes and page setup around it, but it does mean a read failure now surfaces from these methods where only a write could fail before.

`GetName` and the lookup classes are unchanged. The sheet lookups still go through `selection.sheets.Item` by index. The file header gains one sentence saying that visibility changes remember the prior state and can be undone. Without that sentence, the header's description of these helpers as simply carrying state into callbacks would undersell what they now keep. The two existing doc comments, which only name the written constant, are replaced with comments that describe the skip and record rules, since the old text would no longer describe the method.

A test should drive the scopes with a fake sheet whose `Visible` is a settable property, using a small class or an expando. It should check that hiding a value of 2 leaves 2 with no record, and that hiding -1 gives 0 with -1 recorded. It should also check that showing 0 gives -1 with 0 recorded, and that two hide calls keep -1 rather than 0. Finally it should check that `RestoreAll` visits the hide scopes before the show scopes, which can be seen by logging the sequence of assignments on a shared fake.

@@ -4,7 +4,9 @@
  * visibility, page mapping and release tracing. CleanupCheckScope decides whether the documents
  * still open may be closed: the application must not be under user control, and its collection
  * must hold exactly the remaining handles. While it checks, it stores the counts and flags it saw,
- * so that later CHECK trace records can report them.
+ * so that later CHECK trace records can report them. The sheet visibility scopes leave hidden and
+ * very hidden sheets as they are and remember each sheet's prior state, so every change they make
+ * can be undone when a workbook stays open.
  */
 using System.Security.Cryptography;
 using System.Diagnostics.CodeAnalysis;
@@ -105,13 +107,37 @@
     private sealed class SheetVisibilityScope
     {
         public dynamic sheet;
+        /// <summary>
+        /// Visibility the sheet had before ShowSheet changed it, or null while nothing was changed.
+        /// </summary>
+        public int?previousVisibility;
+
+        internal bool Changed=>previousVisibility!=null;
 
         internal string GetName()=>(string)sheet.Name;
 
         /// <summary>
-        /// Excel's xlSheetVisible value.
-        /// </summary>
-        internal void ShowSheet()=>sheet.Visible=-1;
+        /// Makes the sheet visible with Excel's xlSheetVisible value. A sheet that is already
+        /// visible is not written again, and for any other sheet the first value seen is kept so
+        /// that RestoreSheet can put it back, even after repeated calls.
+        /// </summary>
+        internal void ShowSheet()
+        {
+            int current=ExcelSheetVisibility.Read(sheet);
+            if(ExcelSheetVisibility.IsShown(current))return;
+            previousVisibility??=current;
+            sheet.Visible=ExcelSheetVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes back the visibility recorded by ShowSheet, if any, and forgets it.
+        /// </summary>
+        internal void RestoreSheet()
+        {
+            if(previousVisibility is not int prior)return;
+            sheet.Visible=prior;
+            previousVisibility=null;
+        }
     }
     private sealed class SheetEntryLookup
     {
@@ -123,11 +149,35 @@
     private sealed class SheetHideScope
     {
         public dynamic sheetObject;
-
-        /// <summary>
-        /// Excel's xlSheetHidden value.
-        /// </summary>
-        internal void HideSheet()=>sheetObject.Visible=0;
+        /// <summary>
+        /// Visibility the sheet had before HideSheet changed it, or null while nothing was changed.
+        /// </summary>
+        public int?previousVisibility;
+
+        internal bool Changed=>previousVisibility!=null;
+
+        /// <summary>
+        /// Hides the sheet with Excel's xlSheetHidden value. A sheet that is already hidden or very
+        /// hidden keeps its state, so a very hidden sheet is never turned into one that can be
+        /// unhidden from the sheet tabs. The first value seen is kept for RestoreSheet.
+        /// </summary>
+        internal void HideSheet()
+        {
+            int current=ExcelSheetVisibility.Read(sheetObject);
+            if(!ExcelSheetVisibility.IsShown(current))return;
+            previousVisibility??=current;
+            sheetObject.Visible=ExcelSheetVisibility.Hidden;
+        }
+
+        /// <summary>
+        /// Writes back the visibility recorded by HideSheet, if any, and forgets it.
+        /// </summary>
+        internal void RestoreSheet()
+        {
+            if(previousVisibility is not int prior)return;
+            sheetObject.Visible=prior;
+            previousVisibility=null;
+        }
     }
     private sealed class PageMappingScope
     {
@@ -155,4 +205,28 @@
 
         internal void RecordInstance(OfficeCleanupObservation observation)=>trace?.Record(observation,"instance",null,null,null,null);
     }
+    /// <summary>
+    /// Excel's XlSheetVisibility values: xlSheetVisible is -1 and xlSheetHidden is 0. Any other
+    /// value, such as xlSheetVeryHidden, counts as not shown and is left as it is when hiding.
+    /// </summary>
+    private static class ExcelSheetVisibility
+    {
+        internal const int Visible=-1;
+        internal const int Hidden=0;
+
+        internal static int Read(dynamic sheet)=>Convert.ToInt32(sheet.Visible);
+
+        internal static bool IsShown(int visibility)=>visibility==Visible;
+
+        /// <summary>
+        /// Undoes the recorded changes. Hidden sheets are shown again before shown sheets are
+        /// hidden again, because Excel refuses to hide a workbook's last visible sheet, and each
+        /// group is undone newest first.
+        /// </summary>
+        internal static void RestoreAll(IReadOnlyList<SheetHideScope>hidden,IReadOnlyList<SheetVisibilityScope>shown)
+        {
+            for(int i=hidden.Count-1;i>=0;i--)hidden[i].RestoreSheet();
+            for(int i=shown.Count-1;i>=0;i--)shown[i].RestoreSheet();
+        }
+    }
 }
